GetJsonObject is called for every version check, and each call opens the calling assembly's file to read its version resource, splits and reparses the product version, and rebuilds the OS string. None of these values can change while the process runs, so the repeated file access and string work is wasted on a path that runs often. Each calling assembly's file should be read at most once, and the OS description should be built once. The returned ma and os values must stay exactly as they are today, including the per-assembly difference in ma.

Today every call to GetJsonObject does the full amount of work. It calls FileVersionInfo.GetVersionInfo on Assembly.GetCallingAssembly().Location, which reads the file's version resource from disk. It splits ProductVersion on "+", takes the first piece, and round-trips it through new System.Version(...).ToString(). It then switches on RuntimeInformation.OSArchitecture and concatenates "win", the spacer, CurrentOSVersion, the spacer again and the architecture name. The file read is the expensive part. The split, parse and concatenation add allocations every time, even though the inputs are fixed for the life of the process.

The two results behave differently, and the fix has to respect that. The os value depends only on the machine. Environment.OSVersion and RuntimeInformation.OSArchitecture cannot change while the process is running, so I can build that string once and reuse it. I use a Lazy<string> with its default thread-safe mode, so the first caller builds it and everyone else reads the stored value. The ma value depends on which assembly calls GetJsonObject, as the header comment says. A single static string would give every caller the version of whichever assembly asked first, and that would change the result. So the version has to be remembered per calling assembly.

To remember it per assembly I choose a ConditionalWeakTable<Assembly, string> over a ConcurrentDictionary. Both are thread-safe. A dictionary, though, would hold a strong reference to every assembly it has seen, which would keep an unloadable AssemblyLoadContext alive. The weak table ties each entry's lifetime to its key, so unloading still works. GetValue with a callback runs the version read only when the assembly is new. ConditionalWeakTable lives in System.Runtime.CompilerServices, so I need that import.

There is one trap. Assembly.GetCallingAssembly reports the caller of the method that contains the call. If I moved that call into a helper, the helper's caller would be GetJsonObject itself, so every caller would get this assembly's version. The call therefore stays in GetJsonObject, and the resolved Assembly is passed into the helper that reads the file. The inlining caveat that already applies to GetCallingAssembly is unchanged, because the call still sits in the same public method.

Splitting the body into ReadApplicationVersion and BuildOsDefinition moves the existing comments with the code they describe. The "+" note goes with the version parse and the UnknownArch note goes with the switch. The header comment stays accurate about the per-assembly dependency, but it should also say that the file is read once per assembly and the os value is built once per process, so a reader does not expect fresh reads.

Exceptions keep their behaviour. If the assembly has no usable Location, or ProductVersion is missing and new System.Version("") throws, the callback throws out of GetValue. ConditionalWeakTable stores nothing in that case, so the next call tries again and throws again, just as it does today. BuildOsDefinition cannot realistically throw, because the switch has a default arm and the concatenation works on known values. Lazy's exception caching therefore does not matter there. Each call still returns a new Version_ instance, so callers never share an object. Only the strings inside are reused, and they are immutable anyway.

Here is an example. Take an assembly whose ProductVersion is "1.02.3+abc", running on an x64 machine where CurrentOSVersion is 10.0.19045.0. The current code reads the file on every call and produces ma "1.2.3" and os "win-10.0.19045.0-x64" each time. With the new code, the first call from that assembly reads the file and produces the same two strings. Later calls return "1.2.3" from the table and "win-10.0.19045.0-x64" from the Lazy without touching the disk or reparsing. A second assembly with ProductVersion "2.0" still gets its own "2.0" on its first call and does not pick up "1.2.3".

A test should pin down four things. Repeated calls from the same assembly return equal ma and os values. The os value matches the "win-" plus CurrentOSVersion plus "-" plus architecture pattern. Calls from two different assemblies still return their own versions. And a version such as "1.02.3+abc" still comes out as "1.2.3".

@@ -1,10 +1,12 @@
 /*
  * Builds the payload for a version check: ma holds the product version and os joins the OS name,
  * OS version and architecture. The product version comes from the calling assembly, so the result
- * depends on which assembly calls GetJsonObject.
+ * depends on which assembly calls GetJsonObject. The version file of each calling assembly is read
+ * only once, and the os value is built once per process because it cannot change while running.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ReferenceSource;
@@ -39,6 +41,12 @@
     internal const char OS_VERSION_SPACER = '-';
     internal const string OS_DEFINITION_NAME = "win";
 
+    // Application version per calling assembly, so the version file is read only once per assembly.
+    private static readonly ConditionalWeakTable<Assembly, string> s_applicationVersions = new();
+
+    // OS definition string, built once because the OS and its architecture do not change at runtime.
+    private static readonly Lazy<string> s_osDefinition = new(BuildOsDefinition);
+
     /// <summary>
     /// OSバージョン定義を取得する
     /// </summary>
@@ -53,8 +61,34 @@
     /// <returns>API送信用の情報</returns>
     public static Version_ GetJsonObject()
     {
-        // アプリケーションバージョン
-        var version = FileVersionInfo.GetVersionInfo(Assembly.GetCallingAssembly().Location).ProductVersion?.Split("+").First() ?? "";
+        // The calling assembly must be resolved here; inside a helper it would be this assembly.
+        var assembly = Assembly.GetCallingAssembly();
+        return new Version_
+        {
+            ma = s_applicationVersions.GetValue(assembly, ReadApplicationVersion),
+            os = s_osDefinition.Value,
+        };
+    }
+
+    /// <summary>
+    /// アプリケーションバージョンを取得する
+    /// </summary>
+    /// <param name="assembly">呼び出し元アセンブリ</param>
+    /// <returns>アプリケーションバージョン</returns>
+    private static string ReadApplicationVersion(Assembly assembly)
+    {
+        // Text after "+" is dropped and System.Version reparses the rest, so "1.02.3+abc" becomes
+        // "1.2.3".
+        var version = FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion?.Split("+").First() ?? "";
+        return new System.Version(version).ToString();
+    }
+
+    /// <summary>
+    /// OSバージョン設定値を組み立てる
+    /// </summary>
+    /// <returns>OSバージョン設定値</returns>
+    private static string BuildOsDefinition()
+    {
         // Any architecture outside these four is reported as UnknownArch.
         var arch = RuntimeInformation.OSArchitecture switch
         {
@@ -64,13 +98,7 @@
             Architecture.Arm => OS_DEFINITION_ARM,
             _ => OS_DEFINITION_UNKNOWN,
         };
-        // Text after "+" is dropped and System.Version reparses the rest, so "1.02.3+abc" becomes
-        // "1.2.3". The os value reads "win-", then CurrentOSVersion, then "-x64" or another
-        // architecture.
-        return new Version_
-        {
-            ma = new System.Version(version).ToString(),
-            os = OS_DEFINITION_NAME + OS_VERSION_SPACER + CurrentOSVersion + OS_VERSION_SPACER + arch,
-        };
+        // The os value reads "win-", then CurrentOSVersion, then "-x64" or another architecture.
+        return OS_DEFINITION_NAME + OS_VERSION_SPACER + CurrentOSVersion + OS_VERSION_SPACER + arch;
     }
 }
